Today, reading a message into an existing NamedCommandMessage always adds the incoming parameters after any already in the list. If the same instance is reused to read a series of commands, parameters from earlier commands pile up, and the receiver passes them on as if they belonged to the current command. The caller has to remember to empty the list before every read. We want an opt-in way to make reading replace the parameter list instead of extending it. The default must stay exactly as it is now, so nothing that depends on appending behaves differently.

The parameter list is the only repeated field in this message. Its branch in MergeFrom calls Params.Add with each string it reads under field 3. The comment beside that call says plainly that merging into an instance that already holds parameters, or calling MergeFrom twice, keeps the old entries and puts the new ones after them. That matches normal protobuf merge rules, so it is not a bug. It becomes a trap when one instance is reused as a read buffer. UniqueId and CommandName are overwritten when their fields arrive, but Params only grows. A reader that loops over incoming frames with one message object ends up holding a mix of the current command's parameters and every earlier command's parameters.

The obvious workaround is for the caller to clear Params before each MergeFrom. That only works if every reader remembers to do it, and nothing in the message warns them. Because the rule belongs to the way this message reads itself, I would rather offer it as a switch on the message. I am keeping the switch opt-in because appending is the documented behaviour and someone may rely on merging two partial messages into one. The HomeClient stub creates a fresh message and then adds to Params, and MessageWrapper creates a new instance before reading. Neither should see any difference.

I will add a bool auto-property, ReplaceParamsOnMerge, that defaults to false. I am making it a plain property without the ProtobufField attribute. The field numbers and the Fields enum stay unchanged, so the wire form cannot change. It also probably stays out of any attribute-driven handling in the protobuf library. Only MergeFrom reads the flag, so the size calculation and the writer behave as before.

I also have to decide when the list gets cleared. One option is to clear it on the first field 3 entry of the call, which would mirror how the scalar fields are replaced only when present. That version leaves stale parameters behind when the incoming command has none, and that is exactly the reuse case the switch is for. So MergeFrom clears Params once, right after it computes endPosition and before the read loop starts, whenever the flag is set. That way the list holds precisely the entries read in this call, and an empty list when the message carries no field 3 entries. The Params branch still just calls Add. Appending after an up-front clear gives the same order guarantee the WriteTo comment relies on for round trips.

Here is an example. Take an instance whose Params holds "a" and "b", and merge a message carrying one field 3 entry with the string "x". With the flag false, as today and as the default, the list becomes "a", "b", "x". With the flag true, it becomes just "x". If the incoming message has only UniqueId and CommandName, the flag-false result is still "a", "b", and the flag-true result is an empty list.

For edge cases, a zero length means the loop never runs, but with the flag set the clear still happens. That is consistent with "the list reflects this call". A null Params makes Clear throw in the same way Add would throw today. The constructor comment already warns that nulling the public field breaks the message, and the new code does not change that. Calling MergeFrom twice with the flag set keeps only the second call's entries. That is intended, and the comment beside Add has to say so, because as written it claims two calls always keep both sets.

Two comments become inaccurate and need mending. The file header says MergeFrom appends one element per field 3 entry. That stays true, but it should mention the emptying step when the option is on. The comment on the Add call currently describes appending as the only behaviour, so it needs the conditional wording. The new property gets its own summary stating that it defaults to false and is never sent.

Tests should pin down the following. With the flag false, merging into a populated instance still yields the old entries followed by the new ones, in order. With the flag true, the same input yields only the new entries, and a message without parameters yields an empty list. A round trip through WriteTo and MergeFrom with the flag set preserves parameter order. Setting the flag does not change CalculateSize or the written bytes for a given message.

@@ -2,7 +2,9 @@
  * Holds a named command and zero or more string parameters for the object identified by UniqueId,
  * and converts it to and from protobuf. Params is a repeated field. CalculateSize and WriteTo emit
  * one field 3 entry for each list element, and MergeFrom appends one element for each field 3
- * entry it reads. The constructor must create the list before any of these methods run.
+ * entry it reads. When ReplaceParamsOnMerge is set, MergeFrom first empties the list, so the
+ * list then holds only the entries of the message being read. The constructor must create the
+ * list before any of these methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         [ProtobufField(3)]
         public List<string> Params;
+
+        /// <summary>
+        /// When true, MergeFrom clears Params before reading, so the list holds only the parameters
+        /// of the message being read, even when that message carries none. When false (the default),
+        /// MergeFrom appends to whatever Params already holds. Not a protobuf field and never sent.
+        /// </summary>
+        public bool ReplaceParamsOnMerge { get; set; }
 
         public NamedCommandMessage(): base()
         {
@@ -79,6 +88,13 @@
         {
             var endPosition = input.MessagePosition + length;
 
+            // Clear up front rather than on the first field 3 entry, so that reading a message
+            // without parameters into a reused instance leaves no stale entries behind.
+            if (ReplaceParamsOnMerge)
+            {
+                Params.Clear();
+            }
+
             Fields tag;
             while (input.MessagePosition < endPosition)
             {
@@ -99,9 +115,10 @@
                         break;
 
                     case Fields.Params:
-                        // Appends rather than replaces, so reading into an instance that already
-                        // holds parameters, or calling MergeFrom twice, keeps the old entries and
-                        // adds the new ones after them.
+                        // Appends to the list. With ReplaceParamsOnMerge left false, reading into an
+                        // instance that already holds parameters, or calling MergeFrom twice, keeps the
+                        // old entries and adds the new ones after them; with it set, the list was
+                        // emptied at the start of this call, so only this message's entries remain.
                         Params.Add(input.ReadString());
                         break;
 
